When a user picks securities in the add-to-block window, the whole selection goes to the caller's object, including securities the block already holds. That object is asked to add them again, although it can already tell which ones are members. Please have the window's add request reach the caller with only the securities the block does not hold yet, in the order picked. If every one of them is already there, the add should count as successful and the caller's add should not be called. Removing securities and membership checks should work as they do now.

The adapter between the Sdk window and the app-level object does nothing of its own today. AddSecurityToBlock takes the block and the list and passes both straight to the wrapped object, and its result comes back, or false when there is no wrapped object. The list is whatever the window collected, so a security that already belongs to the block is sent along as if it were new. What then happens depends on each IBlockStockChangeSetable implementation: one may ignore it, another may store it twice or refuse the whole list.

The knowledge needed to avoid this is already in the same class. IsInBlock answers, for a block and a security, whether the one holds the other, and it asks the same wrapped object that will do the adding. So the adapter is the natural place to sort the selection: it sits on the only path from this window to the caller, and every caller that opens the window gets the benefit. The alternative is to have each implementation check for itself, which repeats the rule. Filtering before the window opens cannot work either, because the selection does not exist until the user makes it.

Take a block holding A, and a selection of A, B and C. Under the present lines the wrapped object's AddSecurityToBlock receives A, B, C. Under the new ones SelectNotInBlock asks IsInBlock about each, gets true for A and false for the other two, and the wrapped object receives B, C in that order. If the selection is only A, today the wrapped object is called with A and its answer is returned, whatever that is. With the change it is not called at all and the window gets true.

That true is the one real decision here. False is what the adapter returns when there is no wrapped object, so it reads as "this could not be done", and the window probably treats it as a failure. A user who asks for A to be in a block that holds A has what they asked for, so success is the honest answer. I also don't want to forward an empty list in this case, since an implementation may never have met one from a non-empty selection. How the Sdk window reacts to true still has to be checked, but it is the same value it gets after an ordinary successful add.

Several inputs should pass through as they do now. With no wrapped object the method still returns false, and I test that first so the lookup never turns a missing target into a success. A null list and an empty list both go on to the wrapped object, because the helper hands back the very list it was given when nothing is left out. Comparing references then tells "nothing was dropped" apart from "everything was dropped", without a second flag. The same rule means a selection with no existing members arrives as the original list object and not a copy. A null or bad security is forwarded without a lookup, so IsInBlock implementations are not newly confronted with one.

Two limits are deliberate. If the same new security appears twice in one selection, both entries are forwarded, as neither is in the block when the question is asked; removing them would rest on how Core.Security compares, which I would have to check first. And an implementation that uses a repeated add to move a security within the block would no longer see that request, which is probably rare but is the visible cost. DelBlock is left alone, because an empty list there might carry a different meaning. The class summary says each call forwards the securities unchanged, so that has to be reworded, along with the file's opening comment.

A test can use a small fake IBlockStockChangeSetable with a fixed set of members that records what it receives. It should pin down the mixed selection with its order, the all-members case returning true with no add recorded, a selection of only new securities passing the fake's own true or false back, and the null and empty lists still reaching the fake. A wrapper around null must return false even for a non-empty selection.

@@ -1,15 +1,16 @@
 /*
  * Opens the Sdk windows for adding securities to a block and for removing one security from
  * blocks. For the add window, the caller's IBlockStockChangeSetable is wrapped in
- * SdkBlockStockChangeSetable so the Sdk can call back into it.
+ * SdkBlockStockChangeSetable so the Sdk can call back into it. When the window adds a selection,
+ * the wrapper leaves out the securities that the block already holds.
  */
 using System.Collections.Generic;
 
 namespace Weldalio.Context.Misc
 {
     /// <summary>
-    /// Adapts the app-level interface to the Sdk one; each call forwards the block and securities
-    /// unchanged.
+    /// Adapts the app-level interface to the Sdk one. Adding forwards only the securities that the
+    /// block does not hold yet; the other calls forward the block and securities unchanged.
     /// </summary>
     class SdkBlockStockChangeSetable : Sdk.IBlockStockChangeSetable
     {
@@ -22,7 +23,18 @@
         {
             // When the wrapped object is null, this method and the other two return false instead
             // of throwing.
-            return _blockStockChangeSetable?.AddSecurityToBlock(block, codes) ?? false;
+            if (_blockStockChangeSetable == null)
+            {
+                return false;
+            }
+            List<Core.Security> toAdd = SelectNotInBlock(block, codes);
+            // The block already holds the whole selection, so there is nothing left to do and the
+            // request counts as fulfilled.
+            if (toAdd != codes && toAdd.Count == 0)
+            {
+                return true;
+            }
+            return _blockStockChangeSetable.AddSecurityToBlock(block, toAdd);
         }
 
         public bool DelBlock(Core.Block block, List<Core.Security> codes)
@@ -33,6 +45,28 @@
         public bool IsInBlock(Core.Block blockid, Core.Security security)
         {
             return _blockStockChangeSetable?.IsInBlock(blockid, security) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the securities that the block does not hold yet, in the order given. When there
+        /// is nothing to leave out, the list passed in is itself returned.
+        /// </summary>
+        private List<Core.Security> SelectNotInBlock(Core.Block block, List<Core.Security> codes)
+        {
+            if (codes == null)
+            {
+                return codes;
+            }
+            List<Core.Security> missing = new List<Core.Security>();
+            foreach (Core.Security security in codes)
+            {
+                // A null or bad security is kept without a lookup; the wrapped object judges it.
+                if (Core.Security.IsNullOrBad(security) || !IsInBlock(block, security))
+                {
+                    missing.Add(security);
+                }
+            }
+            return missing.Count == codes.Count ? codes : missing;
         }
     }
 
